On the T11000 table window, the table's PDF help can only be opened by pressing F1, and nothing on the window hints at that. Users who work with the mouse should also be able to open the same help page by right-clicking the window, with the F1 key shown beside the choice. F1 must keep working, and any right-click menu already set on the window must stay as it is.

The only route to the help page here is the KeyDown handler: when e.KeyCode equals Keys.F1 it calls ShowHelp.ShowPDFHelp with the page number that ShohiHelp.GetTableHelpPageNo returns for this form instance. Any other key falls through, and there is no mouse route beside it. The Shown handler, Table_T11000_Shown, has an empty body, so nothing is set up when the window appears. A user who does not already know about F1 gets no clue that help for this table exists.

I want a right-click menu with one help item. The call that opens the page moves into one small method, OpenHelpPage, which both the key handler and the menu item use, so the two routes cannot drift to different pages. The form instance is still what GetTableHelpPageNo receives. I build the menu from the Shown handler because it is empty and, as the form event of that name, fires once, on first display, whichever constructor is used. The main form creates this window for "T11000" by passing its data manager, and that call needs no change.

I attach the menu to the form rather than to an individual control. In Windows Forms a right-click that a child control does not handle passes up to its parent, so controls that bring their own menu keep it. The grid is a custom control and may swallow right-clicks, which still has to be checked by hand. If the form already has a ContextMenuStrip, probably from its base class, I leave it alone: replacing it would lose its items, and adding to it could affect other windows if it is shared. In that case help stays on F1 only. The menu is created with the components container, which I create when it is null; I should confirm that the form's Dispose releases that container.

The item shows "F1" through ShortcutKeyDisplayString only. Setting ShortcutKeys to F1 would make the menu a second handler for a key that the KeyDown handler already deals with, and the key might then never reach it. As a display string it tells the user about the key and leaves the key path untouched. The header comment names F1 as the only trigger, so it has to mention the menu as well.

Take two inputs. With e.KeyCode equal to Keys.F1, the present lines open the page for this form, and the new lines do the same through OpenHelpPage. With a right-click on a bare part of the form and no menu set, the present lines offer nothing; the new ones show "ヘルプ(&H)", with H as its access key and F1 beside it, and choosing it opens the same page. A test should pin down that the form has exactly one such item after being shown, that choosing it and pressing F1 ask for the same page, that another key such as F2 opens nothing, and that a menu set beforehand is still the same object afterwards.

@@ -1,6 +1,7 @@
 /*
  * Defines an MDI child form whose row grid and text box are built from the form's resources. The
- * form keeps the data manager it is given and opens this table's PDF help page when F1 is pressed.
+ * form keeps the data manager it is given and opens this table's PDF help page when F1 is pressed
+ * or when the help item of its right-click menu is chosen.
  */
 using System;
 using Hand.Fendevio.Lambda;
@@ -33,15 +34,49 @@
 
         private void Table_T11000_Shown(object sender, EventArgs e)
         {
+            AddHelpMenu();
+        }
+
+        /// <summary>
+        /// Gives the form a right-click menu with a help item. A menu that is already set is left
+        /// as it is.
+        /// </summary>
+        private void AddHelpMenu()
+        {
+            if (this.ContextMenuStrip != null)
+            {
+                return;
+            }
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+            ContextMenuStrip menu = new ContextMenuStrip(components);
+            ToolStripMenuItem helpItem = new ToolStripMenuItem("ヘルプ(&H)");
+            // Display only: the key itself is handled in Table_T11000_KeyDown.
+            helpItem.ShortcutKeyDisplayString = "F1";
+            helpItem.Click += new EventHandler(this.HelpMenuItem_Click);
+            menu.Items.Add(helpItem);
+            this.ContextMenuStrip = menu;
+        }
+
+        private void HelpMenuItem_Click(object sender, EventArgs e)
+        {
+            OpenHelpPage();
+        }
+
+        private void OpenHelpPage()
+        {
+            // The page number comes from passing this form instance to ShohiHelp; no page is
+            // stored here.
+            ShowHelp.ShowPDFHelp(ShohiHelp.GetTableHelpPageNo(this));
         }
 
         private void Table_T11000_KeyDown(object sender, KeyEventArgs e)
         {
             if (Keys.F1 == e.KeyCode)
             {
-                // The page number comes from passing this form instance to ShohiHelp; no page is
-                // stored here.
-                ShowHelp.ShowPDFHelp(ShohiHelp.GetTableHelpPageNo(this));
+                OpenHelpPage();
             }
         }
 
